When GetTimeZones is called with a workflow id that has no workflow, the caller is not reliably told so: the specific fault raised for that case is swapped for the general logged or resource message. Callers should receive the specific text, and the failure should still be logged.

GetTimeZones raises a FaultException with the text "Provided workflow id not exist." when the workflow lookup returns null. That throw sits inside the try, so the method's own catch picks it up, stores whatever ExceptionManager.LogException returns in exceptionMessage, and falls back to Resources.Messages.TimeZone_Get when that is null or empty. The comment above the check says as much: the fault is replaced. The caller has sent an id it could correct, but may read a general time zone failure instead.

I want the catch to log as it does now and then let this one fault through with a bare throw, which keeps its type and text. A separate catch for FaultException looks shorter, but it would also let through any fault raised by the authentication check or the data layer, and those messages should keep going through the general path. Testing errorCode for 604 is also tempting, but it is passed by ref to CheckWorkflowIdAuthenticated, which may set the same value for its own reasons. A local flag set just before the throw marks exactly this case.

Take a Source for which GetWorkflowDetail returns null, with LogException returning an empty string. Today exceptionMessage becomes the TimeZone_Get text and that is what the caller gets. With the flag set, the catch logs under "TimeZone.GetTimeZones" and rethrows, so the caller gets "Provided workflow id not exist." If instead the data layer throws for a known workflow, the flag is still false and the logged or resource message is chosen as before.

The comment above the null check describes the replacement, so it has to change too. A client that compares the general text for an unknown id would notice the difference, which is the point of the fix. A test should pin the fault text for an unknown id, that the failure is logged once, and that a data layer failure still yields the general message.

@@ -37,17 +37,19 @@
         {
             string organizationName = string.Empty;
             short errorCode = 0;
+            bool workflowMissing = false;
             try
             {
                 //Validating WorkflowId and getting organization details for logging
                 CommonHelper.CheckWorkflowIdAuthenticated(messageDetails.Source, ref errorCode);
                 WorkFlowMaster wokflow = new WorkflowManager().GetWorkflowDetail(messageDetails.Source);
                 // A missing workflow is raised as a FaultException inside the try. It is therefore
-                // caught below, logged, and replaced by a new FaultException carrying the logged
-                // or resource message.
+                // caught below and logged; workflowMissing tells the catch block to pass this
+                // fault on to the caller unchanged instead of replacing its message.
                 if (wokflow == null)
                 {
                     errorCode = 604;
+                    workflowMissing = true;
                     throw new FaultException("Provided workflow id not exist.");
                 }
                 organizationName = wokflow.OrganizationName;
@@ -66,6 +68,13 @@
                 // Logs under the organization name found so far; a failure before the workflow
                 // lookup completes leaves organizationName empty.
                 this.exceptionMessage = ExceptionManager.LogException(ex, organizationName, "TimeZone.GetTimeZones");
+                // The caller can correct an unknown workflow id, so it gets that fault's own text
+                // rather than the general message. Faults from other calls in the try do not set
+                // the flag and still go through the general path.
+                if (workflowMissing)
+                {
+                    throw;
+                }
                 if (string.IsNullOrEmpty(exceptionMessage))
                 {
                     this.exceptionMessage = Resources.Messages.TimeZone_Get;
